AS_Execute is the only provider call that gives up as soon as the connection drops. AS_DataRequest, AS_GetParams and the others reconnect and retry once. A dropped session during an execute should recover the same way, not force the COM client to log in again by hand.

AS_Execute catches CommunicationException and rethrows it straight away as a COMException carrying the exception's own message. Its doc comment records this as a deliberate difference from the other provider calls. The sibling methods (AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) all answer a transport error by calling InicializaServer and repeating the service call once. Because AS_Execute does not, a client whose session channel has faulted gets a hard error from Execute while every other provider call would have silently rebuilt the session. There is nothing about executing a command that makes the stored host, port and login data less valid for it than for a data request.

I am copying the siblings' policy exactly rather than inventing a new one. Only CommunicationException reconnects. TimeoutException keeps its current report, the exception's full type name followed directly by the inactivity text. FaultException still passes the service's text through, and that catch comes first, so faults, which are also CommunicationExceptions, are never retried. The retry runs inside the catch block, as it does in the siblings. If the retry fails too, its exception leaves the method unwrapped. If the replayed login returns 1, InicializaServer throws a COMException with the login error text. Params and OwnerData are passed by reference again as they stand. The proxy probably assigns them only from a successful reply, so the retry sends what the caller passed in.

Take a call whose channel has faulted. Today the caller receives a COMException whose text is the CommunicationException message, and Params and OwnerData are untouched. With the new handling, Set_Appserver(g_host, g_port) opens a fresh channel and the stored login is replayed. The execute is then sent again, and on success the method returns normally with Params and OwnerData updated from the service. A timeout still yields "System.TimeoutException" immediately followed by the inactivity text, with no retry.

The doc comment, which currently says no error triggers a reconnect, has to be rewritten to match. A test should make a fake service throw CommunicationException on the first AS_Execute and succeed on the second. It should assert that no exception escapes and that the ref arguments carry the second call's values. A second test should check that a TimeoutException still produces the inactivity text without a second call.

@@ -369,8 +369,9 @@
         }
 
         /// <summary>
-        /// Unlike the other provider calls, no error here triggers a reconnect. Transport errors
-        /// surface with their own message, and timeouts with the inactivity text.
+        /// Like the other provider calls, a transport error triggers one reconnect and retry, and
+        /// if the retry fails too its exception leaves the method unwrapped. Timeouts are not
+        /// retried and are reported with the inactivity text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -382,9 +383,12 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.Message);
+            catch (CommunicationException)
+            {
+                // Same reconnect-and-retry as AS_DataRequest. Params and OwnerData are passed
+                // again as they stand.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ez)
             {
